When a connection attempt fails, the device tunnel created for it is kept under its connection string, and the next attempt reuses it. A host that tries many addresses, or wants a clean start on each retry, has to disconnect every failed one itself. Let the host choose to have failed connections forgotten automatically. The caller should still receive the connect status, and the default behaviour must stay as it is.

ConnectToDevice puts the new DeviceTunnel into _Devices after Connect returns, without looking at the status it returned. The else branch likewise reconnects an existing entry and leaves it in place whatever comes back. Keeping the tunnel suits a host that retries the same string and is happy to reuse the object. It suits a host that probes many strings less well, because each failure leaves an entry with both handlers attached until someone disconnects it explicitly.

I make this a choice on the object, a boolean property named DropFailedConnections that is false unless set. Changing the behaviour outright would be wrong, since existing callers may rely on reusing the tunnel after a failure. A further parameter on ConnectToDevice is also unattractive: the method is virtual and already ends in two optional arguments, so a longer signature would break any override. ConversionDataTunnel calls the base method with five arguments, and that call keeps compiling and behaving as it does today.

The check sits after both branches, so a first connect and a reconnect follow the same rule. For the removal I call DisconnectFromDevice instead of skipping the Add. Skipping it would cover only the first call, and would leave a half-open tunnel with its handlers still subscribed. DisconnectFromDevice is also overridden in ConversionDataTunnel, so any state kept there for the string probably gets released too. Its own result is ignored on purpose: the caller asked to connect and needs the reason that failed, not the outcome of the cleanup.

Take the string "meterA" and a Connect that returns something other than Success. Under the present lines, _Devices holds "meterA" afterwards, and a second call takes the else branch and reconnects the same DeviceTunnel. With the property set to true, the first call returns the same failing status but "meterA" is gone, so a second call builds and subscribes a fresh DeviceTunnel. With the property left false the result matches today's, and when Connect returns Success the entry stays under either setting.

Two points deserve care. Only Success counts as connected, so if DeviceTunnel.Connect ever answers a repeat call on a live connection with some other status, the option would drop that connection; this still has to be checked before a host that reconnects live devices turns it on. Disconnecting a failed tunnel may also raise a disconnect notification, which subscribers would probably receive before the connect call returns. If Connect throws, the new check is never reached, so exceptions behave as before. Tests should pin down that the default keeps a failed entry, that the option removes it after a failed first connect and after a failed reconnect, that a successful connect is kept, and that the returned status is always the one from Connect.

@@ -30,6 +30,15 @@
         /// </summary>
         private Dictionary<string, DeviceTunnel> _Devices = new Dictionary<string, DeviceTunnel>();
 
+        /// <summary>
+        /// What ConnectToDevice does with a device whose connect attempt does not return Success.
+        /// False, the default, keeps its tunnel so that the next call for the same connection
+        /// string reuses it. True disconnects and forgets the device, so that the next call
+        /// starts with a new tunnel. This applies to a failed reconnect as well as to a failed
+        /// first connect.
+        /// </summary>
+        public bool DropFailedConnections { get; set; }
+
         /*
         * Constructor
         */
@@ -92,8 +101,9 @@
                 DeviceTunnel devTunnel = new DeviceTunnel();
                 devTunnel.DataReceived += new DataTunnelCommon.DataReceivedDelegate(DeviceTunnel_DataReceived);
                 devTunnel.DeviceDisconnected += new DataTunnelCommon.DisconnectedDelegate(DeviceTunnel_DeviceDisconnected);
-                // The tunnel is stored whatever status Connect returns, so the next call for this
-                // string reuses and reconnects it.
+                // The tunnel is stored whatever status Connect returns. Unless
+                // DropFailedConnections is set, it also stays stored after a failure, so the next
+                // call for this string reuses and reconnects it.
                 status = devTunnel.Connect(devType, connectionString, connectData, userName, password);
 
                 // Add device to dictionary.
@@ -104,6 +114,15 @@
                 // An existing entry reconnects in place, using the device type passed on this
                 // call.
                 status = _Devices[connectionString].Connect(devType, connectionString, connectData, userName, password);
+            }
+
+            if (DropFailedConnections && status != DataTunnelCommon.EStatusValue.Success)
+            {
+                // Go through DisconnectFromDevice so that the handlers are detached and derived
+                // classes can clean up too. Its result is ignored: the caller needs the status
+                // of the connect attempt.
+                _recvLogger.Debug("[DataTunnel][ConnectToDevice] Connect failed, dropping device tunnel.");
+                DisconnectFromDevice(connectionString);
             }
 
             return status;
